A finished strip reading gives a bacteria count with no hint of how far to trust it. When the strip is under the limit of detection the count is simply the minimum, and when the curve runs past its upper end the count is simply the maximum. Both look like ordinary measurements. Callers need to know whether an accepted count was measured, is below the detection limit, or sits at the maximum, and need a short display text that says so. A failed reading must claim none of these. Existing counts, ratios, error codes and messages must stay as they are.

The class reduces a test strip to one number, TotalAerobicBacteriaCount, and that number carries three different meanings. Its own summary says it holds MIN_CFU_ML for images under the limit of detection, the computed value otherwise, and -999999 on failure. Failure is easy to recognise, because ErrorStatus and the sentinel both signal it. The first two cases are not, because both arrive as a plain positive number with a successful status.

The information exists inside Calculate and is then dropped. The local isImageUnderLOD says whether the curve was skipped, and once the method returns nothing remembers it. A caller could compare the count with the minimum, but that means copying a limit out of this class and hoping that no computed count ever lands on the same value.

The upper end has the same problem in a less obvious form. CalculateCFUperml raises ten to a straight line in the shape ratio and replaces anything above MAX_CFU_ML with MAX_CFU_ML. A ratio of 0.6 gives a logarithm of about 6.18, or roughly 1,525,000 per ml, and comes back as 1,000,000. What the strip really supports there is "at least a million", and the plain number does not say that.

Comparing the public count with the maximum is worse than it first looks, because the public count is rounded to one significant digit. A ratio of 0.56 gives a logarithm of about 5.986, or roughly 968,000, which is under the cap and a real measurement. Rounded to one digit it also reads 1,000,000. So ratios of 0.56 and 0.6 end in the same public number today, and no caller can tell them apart by that number afterwards. The decision has to be made in here, before the rounding.

I therefore want a small enum, BacteriaCountRange, with None, BelowDetectionLimit, Measured and AtMaximum, exposed through a read-only CountRange property. Two booleans would also work, but they would allow a combination that makes no sense, and a caller would have to check ErrorStatus as well to know whether two false values mean "measured" or "no result". One value with an explicit None answers the question by itself.

A different route would be to change the count itself, for instance to null or a special number below the limit. That would break what callers rely on: the application pages read TotalAerobicBacteriaCount after Calculate and expect the value they get now. Reporting the extra fact beside the count leaves those pages alone until they choose to use it. For the same reason I add no new error code, since a strip under the limit is an accepted image and not a fault.

The classification itself is short. If isImageUnderLOD is true the answer is BelowDetectionLimit, whatever the number is. Otherwise an unrounded count at or above MAX_CFU_ML is AtMaximum, and everything else is Measured. The cap assigns exactly MAX_CFU_ML, and an integer of that size converts to double without loss, so the comparison needs no tolerance. It is "at or above" and not "above" because a capped count equals the maximum and never exceeds it.

I deliberately do not classify the low end by number. A ratio of 0 gives about 1,663 per ml, which rounds to 2,000, so ordinary ratios stay clear of the minimum. A slightly negative ratio would give less: -0.05 comes to about 942. CalculateCFUperml applies no lower limit, and this work is not the place to introduce one. Whether a strip is below detection is decided from the fit, so such a count stays Measured, and the range never contradicts the path that was actually taken.

Timing matters because one instance may be used for many readings. If CountRange were only written on success, a rejected image would still carry the range of the strip before it. I reset it to None as the first statement inside the try in Calculate, ahead of the pixel handling and the conversion. Every route that does not reach the end of the success branch then leaves None, whether it is a rejection or an exception, and I don't have to repeat the reset in each failure path.

The other half of that is when the real value is written. I compute it into a local straight after the count is settled, but assign the property only after the rounding call. If something in between throws, the catch turns the reading into a failure, and a range assigned early would then sit next to a failed status. Holding it back until the last statement of the success branch rules that out. The existing comment calls rounding the last step, which would no longer be quite true, so I reword it to say that it is the last change to the count.

For the display text I add GetCountText next to GetErrorMessage, which already turns a result into a string. It returns "< 1,000" below the limit, ">= 1,000,000" at the maximum, the rounded count when measured, and an empty string when there is no count. The N0 format follows the current culture, so the separators shown here are the English ones. I leave the unit out, because a screen probably has its own label for it, and I use plain ASCII signs so that no font or console encoding gets in the way.

Put together, a ratio of 0.3 gives a logarithm of about 4.702, or a little over 50,000, and the public count is 50,000 before and after; now CountRange is Measured and the text is "50,000". At 0.56 the count is still 1,000,000, with Measured and the text "1,000,000". At 0.6 the count is again 1,000,000, but with AtMaximum and ">= 1,000,000". A strip under the limit keeps its 1,000 and gains BelowDetectionLimit and "< 1,000".

CalculateCFUperml is public and returns just a double, so I leave its behaviour and signature alone. Calculate now depends on the cap landing exactly on MAX_CFU_ML, though, and someone adjusting that branch later should know it. I extend the comment above the cap to say so. No calculation changes there.

Tests should pin the distinction and not just the new names. A clear two-peak strip should report Measured and a text equal to the formatted count; a strip with no visible second peak should report BelowDetectionLimit while its count stays at the minimum; and one with a ratio above about 0.563 should report AtMaximum. The most valuable case runs a good strip and then a bad one on the same instance and expects None and an empty text after the second. A fresh instance should answer the same way before any reading.

@@ -18,6 +18,30 @@
 namespace Bratero.CorePlatform.Library.Model.ImageProcessing.TotalAerobicBacteria
 {
     /// <summary>
+    /// Tells how the count of a finished calculation is to be read.
+    /// </summary>
+    public enum BacteriaCountRange
+    {
+        /// <summary>
+        /// There is no count: nothing was calculated yet, or the last calculation failed.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The strip is under the limit of detection. The count is the minimum of 1,000 and the
+        /// real value is somewhere below it.
+        /// </summary>
+        BelowDetectionLimit,
+        /// <summary>
+        /// The count was computed from the shape ratio and lies under the maximum.
+        /// </summary>
+        Measured,
+        /// <summary>
+        /// The count reached the maximum of 1,000,000. The real value can be higher.
+        /// </summary>
+        AtMaximum
+    }
+
+    /// <summary>
     /// The strip test device calculates the ratio of bacteria. A ratio value is returned for the result
     /// figuring out the peaks of both the two normal gaussian distributions.
     /// There by the result of Aerobic Bacteria A as a ratio to F1 and F2 is calculated as
@@ -59,6 +83,11 @@
         /// and -999999 on failure.
         /// </summary>
         public double? TotalAerobicBacteriaCount { get; private set; } = 0;
+        /// <summary>
+        /// Tells whether TotalAerobicBacteriaCount was measured or stands for one of the two
+        /// limits. None until an image is accepted, and None again after any failure.
+        /// </summary>
+        public BacteriaCountRange CountRange { get; private set; } = BacteriaCountRange.None;
         public ProcessDataCollection ImageProcessingData => mImageProcessingData;
         /// <summary>
         /// Short text from ShortErrorMessages for rejections, or the raw exception message when
@@ -178,6 +207,10 @@
         {
             try
             {
+                // Forget the range of the previous image, so that every rejection and exception
+                // below leaves None.
+                CountRange = BacteriaCountRange.None;
+
                 // When the array is null, the pixels and size already held by TestStripData are
                 // used unchanged.
                 if (imagePixelColorValues != null)
@@ -206,6 +239,9 @@
                         {
                             TotalAerobicBacteriaCount = CalculateCFUperml(AAB);
                         }
+                        // Decided on the unrounded count, because a measured count such as 968,000
+                        // also rounds to the maximum.
+                        BacteriaCountRange countRange = ClassifyCount(isImageUnderLOD, TotalAerobicBacteriaCount.Value);
                         // Stores the value before rounding, so FinalIterationAB keeps full
                         // precision while the public property is rounded below.
                         mImageProcessingData.FinalIterationAB.CFUPerML = TotalAerobicBacteriaCount.Value;
@@ -213,9 +249,12 @@
                         ErrorCode = CalculationErrorValue.NoError;
                         RBIErrorMessage = string.Empty;
                         UserErrorMessage = string.Empty;
-                        // Rounding is the last step, so the values stored above are unaffected by
-                        // it.
+                        // Rounding is the last change to the count, so the values stored above are
+                        // unaffected by it.
                         TotalAerobicBacteriaCount = Bratero.CorePlatform.Library.Model.UnitConversion.SignificantDigit.RoundToSignificantDigit(TotalAerobicBacteriaCount, 1);
+                        // Published only when nothing can fail any more, so a failed calculation
+                        // never carries a range.
+                        CountRange = countRange;
                     }
                 }
                 else
@@ -442,6 +481,43 @@
         }
 
         /// <summary>
+        /// Get the count per ml as display text, without the unit. A count that stands for a limit
+        /// is marked as such, for example "&lt; 1,000" or "&gt;= 1,000,000".
+        /// </summary>
+        /// <returns>The text in the current culture, or an empty string when there is no count.</returns>
+        public string GetCountText()
+        {
+            switch (CountRange)
+            {
+                case BacteriaCountRange.BelowDetectionLimit:
+                    return $"< {MIN_CFU_ML:N0}";
+                case BacteriaCountRange.AtMaximum:
+                    return $">= {MAX_CFU_ML:N0}";
+                case BacteriaCountRange.Measured:
+                    return $"{TotalAerobicBacteriaCount:N0}";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Decide how the count of an accepted image is to be read.
+        /// </summary>
+        /// <param name="isImageUnderLOD">True when the fit put the strip under the limit of detection.</param>
+        /// <param name="cfuPerMl">The count before rounding.</param>
+        /// <returns>The range, never None.</returns>
+        private static BacteriaCountRange ClassifyCount(bool isImageUnderLOD, double cfuPerMl)
+        {
+            // The fit decides about the limit of detection, not the size of the number.
+            if (isImageUnderLOD)
+            {
+                return BacteriaCountRange.BelowDetectionLimit;
+            }
+            // A capped count is equal to the maximum, never above it.
+            return cfuPerMl >= MAX_CFU_ML ? BacteriaCountRange.AtMaximum : BacteriaCountRange.Measured;
+        }
+
+        /// <summary>
         /// Get data from the picture.
         /// </summary>
         private void GetData()
@@ -496,7 +572,8 @@
             double logCFU_CC = ((4.93760112206148) * aab.Value) + (3.22082879797431);
             CFUperCC = Math.Pow(10, logCFU_CC);
             // Only an upper cap is applied, which is reached when aab is about 0.563 or more. No
-            // lower limit is applied in this method.
+            // lower limit is applied in this method. The cap has to give exactly MAX_CFU_ML, since
+            // ClassifyCount recognises a capped count by that value.
             if (CFUperCC > MAX_CFU_ML)
             {
                 CFUperCC = MAX_CFU_ML;
